Passthrough queries give no diagnostics. When a result set comes back short, nothing shows what was requested, how many rows arrived, or why paging stopped. A missing search total, a resume value without a usable count or scroll id, and a rejected request body all go unrecorded.

Please make these visible through standard .NET tracing, under a trace source named "QueryPassthrough" that stays silent until it is enabled. Query bodies, document ids and scroll ids must not be written as text. Rows, resume values, exceptions and their messages should stay as they are.

The passthrough path makes several decisions that change what the user receives, and it makes most of them silently. It restores a count and a scroll id from rows@next, accepts or rejects a request body, sends the request, and then decides row by row whether more pages follow. When any of these goes an unexpected way without an exception, the only symptom is a result set that is shorter or odder than expected.

The clearest case is the search total. For each counted row the code reads the total with aT.Q and a fallback of -1. While scrolling, a row whose count is below that total gets a resume value, and any other row sets scrollDone. If the total is absent or unreadable, the fallback presumably applies, and no positive count is below -1. The first counted row then marks the scroll done, exactly as if the last row had been reached.

With concrete values: a scrolling query returns a first page of ten hits whose total cannot be read. On the first row rowCount is 1 and tmpTotal is -1, so 1 < -1 is false and scrollDone becomes true. The same happens for rows 2 to 10, so no rows@next is written and the caller sees ten rows and a normal end. After the change the rows are the same, but row 1 also produces a warning that there is no usable search total at row 1 and that the scroll is marked done.

That warning has to appear once, not once per row. I test scrollDone before it is set further down for the same row, so the first offending row reports and later ones do not. This also keeps the trace quiet when rows without a total follow a scroll that has already reached its end, which could well happen with aggregation rows and would only be noise.

The resume value has a similar blind spot. The count goes through aT.Q with a fallback of 0, and the scroll id is taken only if the second part is nonempty. Take "100|": rowCount becomes 100 and the scroll id is not set, with no sign of it. If the query then starts over against a total of 150, the fiftieth counted row brings the count to 150 and ends the scroll, although a fresh search has only delivered its first fifty rows. I leave that behaviour alone, because the task is about seeing it, and add a warning that counting continues from row 100.

For the count itself I ask aT.Q again with -1 as the fallback, the same convention the total already uses. A negative answer means there is nothing usable, whereas the existing call with 0 cannot tell a genuine zero from a failed read. The assignment to rowCount keeps its fallback of 0, so the resumed state does not move.

For a rejected body, the exception says that the data must be properly formatted JSON but gives no clue about what was found. I don't want to touch its text, since someone may match on it. Tracing the length and the position of the first brace just before the throw is enough to tell the cases apart: -1 means no brace at all, 0 means the text begins with one. The quiet case, where an empty requestdata is tolerated, gets an informational line so that a request without the expected body can be explained.

I considered building one long message at the end of the request, but a request that throws would then leave nothing useful. So one line goes out before cwb.xa, with the settings as they stand in n, and one after it from a finally block. The finally block does not catch anything, so the exception still reaches the caller as before. The closing line says whether the call completed or stopped early, and counts rows up to that point.

I use a warning and not an error for the early stop. A consumer that stops reading may probably end the call by an exception too, and that is not necessarily a fault. The rejected body is the one event at error level, because there the code itself has decided the query cannot run.

The closing line needs facts the class does not keep today. Schema rows pass through DN uncounted, so I add a counter for them in the other branch of the schema test. A flag records that a resume value was written. Both are reset before the request, and the page's own rows are the difference between rowCount before and after, because rowCount carries the earlier pages as well. With those, the scroll state can be reported as off, done, to be resumed, or left without a resume value. The last one covers a scrolling request that returned no counted rows.

After the request, the final scroll id goes to V only when it is nonempty. A scroll that finishes with an empty id skips that call today without a word, so I give that case a warning of its own. The normal case gets a verbose line with the length of the id, and the condition around V is unchanged.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no dependency, and its switch is off by default, so nobody sees output they did not ask for. The rest of the program may have its own logger, but I would be guessing at its calls, and a named source can be routed later. I take the name QueryPassthrough because the exception already carries that code, and numbered event ids allow filtering. The trace methods are conditional on the TRACE symbol, which projects normally define; it still has to be checked for release builds here.

What goes into the messages matters as much as when they are written. Request bodies can hold personal search terms, and a scroll id gives access to an open result set, so only lengths are traced. A document id is reported as given or none. The endpoint, index and type are written as text, because without them the line could not be matched to a query. The settings are collected only if the information level is enabled, which avoids the lookups in normal use.

A test should attach a listener to the source and drive DN with a few rows. It should pin one warning for ten rows without a total, none when a total of 3 is reached by the third row, and unchanged rows@next values on rows 1 and 2. It should also check that "100|" gives the scroll id warning, that a failure inside the request still surfaces as the same exception after the early-stop line, and that no body or scroll id text appears in any message. The program creates this handler with runner.LS(new pTn()), and the parameterless construction keeps working because I add no constructor.

@@ -5,8 +5,13 @@
  * /json/aggregations as repeat elements and runs through cwb.xa with a pTZ object and this
  * instance as the row handler. DN counts the rows that are not schema rows and writes a
  * 'rowCount|scrollId' resume value while the scroll is below the server total.
+ *
+ * Diagnostics go to the "QueryPassthrough" trace source, which is off unless it is configured.
+ * Request bodies, document ids and scroll ids are never written as text, only their length or
+ * whether they are there.
  */
 using System;
+using System.Diagnostics;
 
 namespace eeo160j {
     internal class pTn : pTQ, XG, SiT {
@@ -42,8 +47,19 @@
             if (!aT.qE(n.LI("rows@next"))) {
                 string[] iter = aT.jl(n.LI("rows@next"), "|");
                 this.rowCount = aT.Q(iter[0], 0);
+                // Read again with -1 as the fallback, to tell a saved 0 from an unreadable count.
+                if (aT.Q(iter[0], -1) < 0) {
+                    passthroughTrace.TraceEvent(TraceEventType.Warning, ResumeEvent,
+                        "The resume value has no usable row count; counting starts at {0}.",
+                        this.rowCount);
+                }
                 if (iter[1].Length > 0) {
                     this.scrollId = iter[1];
+                }
+                else {
+                    passthroughTrace.TraceEvent(TraceEventType.Warning, ResumeEvent,
+                        "The resume value has no scroll id; counting continues from row {0}.",
+                        this.rowCount);
                 }
             }
 
@@ -95,7 +111,15 @@
                         n.Wf("requestdata", pSY.g(queryString, ind));
                     }
                     else if (!aT.g(queryString, " ", "").ToLower().Contains("\"requestdata\":\"\"")) {
+                        // The position is -1 without any brace and 0 when the text starts with one.
+                        passthroughTrace.TraceEvent(TraceEventType.Error, BodyEvent,
+                            "RequestData rejected: {0} characters, first brace at position {1}.",
+                            queryString.Length, ind);
                         throw new FF("QueryPassthrough", "The specified RequestData is invalid. It must be properly formatted JSON data.");
+                    }
+                    else {
+                        passthroughTrace.TraceEvent(TraceEventType.Information, BodyEvent,
+                            "RequestData is empty; no body is taken from the query.");
                     }
                 }
 
@@ -118,12 +142,32 @@
             n.WL("RepeatElement", "/json/hits/hits/");
             n.WL("RepeatElement", "/json/aggregations");
 
-            this.cwb.xa(new pTZ(), n, this);
+            TraceRequest();
+
+            // rowCount includes earlier pages, so the rows of this request are the difference.
+            int rowsBefore = this.rowCount;
+            this.schemaRowCount = 0;
+            this.resumeValueWritten = false;
+            bool completed = false;
+            try {
+                this.cwb.xa(new pTZ(), n, this);
+                completed = true;
+            }
+            finally {
+                // Also runs when the request throws, to show how far it got.
+                TraceOutcome(this.rowCount - rowsBefore, completed);
+            }
 
             // When DN has stored a final scroll id during this request, it is passed to V once the
             // request returns.
             if (this.isScrolling && !aT.qE(this.scrollId)) {
+                passthroughTrace.TraceEvent(TraceEventType.Verbose, ScrollIdEvent,
+                    "Passing on the final scroll id of {0} characters.", this.scrollId.Length);
                 V(this.scrollId);
+            }
+            else if (this.isScrolling && this.scrollDone) {
+                passthroughTrace.TraceEvent(TraceEventType.Warning, ScrollIdEvent,
+                    "The scroll finished without a scroll id to pass on.");
             }
         }
 
@@ -149,6 +193,14 @@
             if (!aT.A(cd.LI(this.isSchemaIndex), false)) {
                 this.rowCount++;
                 int tmpTotal = aT.Q(cd.LI(this.searchTotalIndex), -1);
+
+                // Without a usable total the scroll is marked done at this row. scrollDone is set
+                // further down, so only the first such row is traced.
+                if (this.isScrolling && tmpTotal < 0 && !this.scrollDone) {
+                    passthroughTrace.TraceEvent(TraceEventType.Warning, TotalEvent,
+                        "No usable search total at row {0}; the scroll is marked done.",
+                        this.rowCount);
+                }
 
                 // Pass a "hint" to Scroll request, so that it can stop scrolling once it gets here...
                 if (this.isScrolling) {
@@ -158,12 +210,16 @@
                     // and row 3 ends the scroll. Without scrolling no hint is written.
                     if (this.rowCount < tmpTotal) {
                         cd.Wf("rows@next", this.rowCount + "|" + cd.LI(this.scrollIdIndex));
+                        this.resumeValueWritten = true;
                     }
                     else {
                         this.scrollDone = true;
                         this.scrollId = aT.jj(cd.LI(this.scrollIdIndex), "");
                     }
                 }
+            }
+            else {
+                this.schemaRowCount++;
             }
             // Every row, counted or not, is emitted through cwb.qG().
             this.cwb.qG();
@@ -180,5 +236,66 @@
         private int searchTotalIndex = -1;
         private int scrollIdIndex = -1;
         private int isSchemaIndex = -1;
+
+        // Kept only for the trace output of the current request.
+        private int schemaRowCount = 0;
+        private bool resumeValueWritten = false;
+
+        // Event ids of the trace source, so that listeners can filter on them.
+        private const int RequestEvent = 1;
+        private const int ResumeEvent = 2;
+        private const int BodyEvent = 3;
+        private const int TotalEvent = 4;
+        private const int OutcomeEvent = 5;
+        private const int ScrollIdEvent = 6;
+
+        private static readonly TraceSource passthroughTrace = new TraceSource("QueryPassthrough");
+
+        /// <summary>
+        /// Traces the settings of the request that is about to be sent.
+        /// </summary>
+        private void TraceRequest() {
+            if (!passthroughTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+
+            // A scroll continuation can be told by its _search/scroll endpoint.
+            passthroughTrace.TraceEvent(TraceEventType.Information, RequestEvent,
+                "Sending request: endpoint '{0}', index '{1}', type '{2}', document id {3}, body of {4} characters, {5} rows before it, scroll {6}.",
+                n.LI("apicommand"),
+                n.LI("schema"),
+                n.LI("tablename"),
+                aT.qE(n.LI("docid")) ? "none" : "given",
+                aT.jj(n.LI("requestdata"), "").Length,
+                this.rowCount,
+                this.isScrolling ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Traces how the request ended and whether more pages follow.
+        /// </summary>
+        /// <param name="pageRows">Rows counted during this request.</param>
+        /// <param name="completed">False when the request ended with an exception.</param>
+        private void TraceOutcome(int pageRows, bool completed) {
+            string scrollState;
+            if (!this.isScrolling) {
+                scrollState = "off";
+            }
+            else if (this.scrollDone) {
+                scrollState = "done";
+            }
+            else if (this.resumeValueWritten) {
+                scrollState = "to be resumed";
+            }
+            else {
+                scrollState = "left without a resume value";
+            }
+
+            passthroughTrace.TraceEvent(
+                completed ? TraceEventType.Information : TraceEventType.Warning, OutcomeEvent,
+                "Request {0}: {1} rows counted, {2} overall, {3} schema rows, scroll {4}.",
+                completed ? "completed" : "stopped early",
+                pageRows, this.rowCount, this.schemaRowCount, scrollState);
+        }
     }
 }
